Simplify how DownsamlingEnumerator reads a group and reports its state. Today MoveNext tracks the same facts several times over: a loop index beside the item count, a temporary end flag that only says the group came up short, a check for a non-empty group inside a branch that already guarantees one, and a final branch that sets the result to the value it already has. The untyped Current also repeats the work of the typed one. Please make the logic state each fact once, so it is easier to check, with no change in yielded values, end of enumeration or exceptions.

MoveNext does a small job: fill the buffer from the source, turn what was read into one value, and remember whether the source ran out. The present code spreads that over more state than it needs. In the loop, i and count both start at zero and rise together, because every pass either stores an item and increments count or breaks out. So i always equals count at the moment an item is stored, and the buffer can be indexed by count directly.

The flag isAtEndTemp is derived state as well. It becomes true only when the source refuses an item before the group is full, and in that case count is below _scaleFactor. If the loop runs to its natural end, count equals _scaleFactor and the flag is false. That makes count < _scaleFactor the exact same fact, and _isAtEnd can be set from it. I add a short comment there, because the link between a short group and an exhausted source is the one thing a reader has to accept.

The loop becomes a while with count < _scaleFactor tested first and _currentEnumerator.MoveNext() second. The order matters. With the operands swapped, a full group would pull one more item from the source and lose it, so every later group would be shifted. With the bound on the left, the short circuit stops reading as soon as the group is full, just as the for loop does now.

Picking the value has its own leftovers. The no-filter branch tests count != 0 again although the enclosing if has just established it, so its fallback to _current can never be taken. Without that, the two branches are a plain choice between _filter(_filterBuffer, count) and _filterBuffer[0], which fits one conditional expression. Both sides are of type T, so no conversion comes into play. The else at the end of the method assigns false to ok, which is already false from its initialisation, so it does nothing and can go.

Take a scale factor of 3 over the items 1 to 7 with no filter. On the third call the present loop stores 7, fails to get another item, sets isAtEndTemp and breaks; _current becomes 7, _isAtEnd becomes true and the call returns true. With the new lines the loop stops with count at 1, _current becomes 7, 1 < 3 sets _isAtEnd, and the call again returns true. The fourth call finds _isAtEnd set and returns false in both versions. With only the items 1 to 6, the third call reads nothing: count is 0, _current keeps 4, _isAtEnd becomes true and the result is false, before and after.

I considered returning early when _isAtEnd is set and flattening the whole method. It would read well, but it re-indents every line for little further gain, and it tempts one to set _isAtEnd before the filter runs. Today a filter that throws leaves _isAtEnd untouched, since the assignment follows the call. I keep that order, so an exception from a filter leaves the same state behind as it does now.

The object-typed getter calls CheckAccess and returns _current by itself. Returning Current instead sends it through the typed property, so the access check and the choice of field are written in one place. The check still runs and still throws the same exception, because the typed getter makes the same call, and a value type is boxed on return as before. Nothing changes for callers: SensorTwoCalibrationModel builds a DownsamlingEnumerator<double> with a ratio of two sample rates as the scale factor, and neither the constructor nor any public member changes shape.

Tests should pin down the edges where a rewritten loop could slip. I would cover a length that is an exact multiple of the scale factor, one that leaves a short last group, an empty source, and a scale factor of 1. A filter that records valueCount should see 3, 3 and 1 for seven items in groups of three. A source that counts its reads would prove that a full group never takes an item too many, and comparing both Current properties after each step would cover the getter.

@@ -56,41 +56,21 @@
 			if (!_isAtEnd)
 			{
 				var count = 0;
-				var isAtEndTemp = false;
-				for (var i = 0; i < _scaleFactor; i++)
+				while (count < _scaleFactor && _currentEnumerator.MoveNext())
 				{
-					if (_currentEnumerator.MoveNext())
-					{
-						_filterBuffer[i] = _currentEnumerator.Current;
-						count++;
-					}
-					else
-					{
-						isAtEndTemp = true;
-						break;
-					}
+					_filterBuffer[count] = _currentEnumerator.Current;
+					count++;
 				}
 
 				if (count != 0)
 				{
-					if (_filter != null)
-					{
-						_current = _filter(_filterBuffer, count);
-					}
-					else
-					{
-						_current = count != 0 ? _filterBuffer[0] : _current;
-					}
+					_current = _filter != null ? _filter(_filterBuffer, count) : _filterBuffer[0];
 				}
 
-				_isAtEnd = isAtEndTemp;
+				// A group that could not be filled means the source has run out.
+				_isAtEnd = count < _scaleFactor;
 
 				ok = count != 0;
-			}
-			else
-			{
-				// Once the end is reached, this returns false.
-				ok = false;
 			}
 
 			return ok;
@@ -109,9 +89,7 @@
 		{
 			get
 			{
-				CheckAccess();
-
-				return _current;
+				return Current;
 			}
 		}
 
